Every choice in the options dialog is saved to the registry the moment a combo box selection changes, so the Close button cannot undo anything, and the confirm button only closes. Worse, the constructor's own initial selections fire the change handlers. Just opening the dialog can write the stored values back, and probably also marks the resolution as changed. Choices should stay pending until the user confirms. Confirming should save only the settings that really differ from what the dialog showed when it opened. Closing, reinstalling or dismissing the dialog should leave the stored settings untouched.

Today the dialog has no notion of a pending choice. Each of the three change handlers talks to the registry directly. `SelectedIndexChanged` sets `AppBody.Instance.IsOptionValueChangedResolution` and writes `OptionResolution`. `SelectedIndexChanged_FullScreen` writes `OptionFullScreen` as 1 or 0. `SelectedIndexChanged_SelectMonitor` writes `OptionSelectMonitor` as the index plus one. Because the writes happen immediately, `confirmButton_Click` and `CloseButton_Click` both just call `Close()`. The file header says so plainly: nothing is held back for a later save. The user therefore has no way to back out of a choice except by picking the old value again.

The second problem comes from construction order. The constructor runs `InitializeComponent()` first, which attaches the handlers, and only then fills the combo boxes. `InitializeFullScreen` and `InitializeSelectMonitor` both end by assigning `SelectedIndex` from a `FindString` result, and that fires the handler. The existing comment in `InitializeFullScreen` spells it out: a stored 0 selects index 1, which fires `SelectedIndexChanged_FullScreen`, which writes 0 back. `OptionUtility.InitializeResolution` probably selects the stored resolution the same way. If it does, merely constructing the form sets the AppBody resolution flag, even though the user changed nothing.

I want one model that fixes both problems. The handlers record what the user picked. The constructor snapshots what the form showed after filling. Confirm writes only the differences. Close writes nothing. To keep initialization from counting as a user choice, I add an `isInitializing` flag. It is raised around the three fill calls and cleared in a `finally`, so an exception in one of them cannot leave the handlers permanently muted. Each handler returns early while the flag is set.

I considered detaching the handlers during construction and reattaching them afterwards. The subscriptions live in designer code, though, and re-subscribing by hand would duplicate that wiring and drift out of sync with it. I also considered reading the combo boxes only at confirm time and dropping the handlers' work entirely. That would leave three public handlers doing nothing, and they are public methods that other code or tests may call. Keeping them meaningful, so they update pending state, is the smaller surprise.

The form keeps two sets of fields. The loaded values are what the dialog displayed after construction. The pending values are what the user picked since. For full screen and monitor I store the registry value, not the combo index, as `int?`. Here null means "no valid selection", which is exactly the case the current code already treats specially. For resolution I keep the item text, because that is what the registry holds, via the same `(string)` cast the handler uses today.

To keep the index-to-value rules in one place, I pull them into two small static helpers. `ToFullScreenValue` maps index 0 (`Option_FullScreen`) to 1 and index 1 (`Option_Window`) to 0, the same switch that exists today. Anything else maps to null. `ToSelectMonitorValue` maps a non-negative index to index plus one, and -1 to null. Both the constructor snapshot and the handlers use these helpers, so the loaded and pending values are always directly comparable.

The save happens in a new private `ApplyPendingChanges`, called from `confirmButton_Click` before `Close()`. It writes a setting only when its pending value is present and differs from the loaded one. The AppBody resolution flag now moves there. It is set only when the resolution actually differs, so confirming an untouched dialog no longer tells the rest of the program that the resolution changed. I keep the existing remark that this form never clears the flag. After each write I copy pending into loaded, so a second confirm in the same instance, if one ever happens, does not write again.

Two behaviours at the edges change slightly, and I want them to be deliberate. First, the monitor handler today writes `Index + 1` even for index -1, which stores 0, a monitor number that never matches any item. With the helper, -1 yields null and nothing is stored. Second, the resolution handler today would write a null string if the selection were cleared. Now a null pending resolution is skipped. Neither case can come from a user picking an item in the drop-down, so in practice nothing is lost.

The first example is a stored `OptionFullScreen` of 0. Under the present lines, construction selects index 1 and the handler immediately writes 0 back. If the user then picks index 0 and presses Close, 1 is already in the registry. Under the new lines, construction writes nothing and records loaded 0. Picking index 0 sets pending to 1. Close leaves the registry at 0, and confirm writes 1.

The second example is a stored `OptionSelectMonitor` of 3 with two monitors connected. `FindString` returns -1, so nothing is selected in either version. In the new version, loaded is null. If the user picks the second item (index 1), pending becomes 2, which differs from null, so confirm writes 2, the same value the present handler would have written at once. If the user picks nothing, confirm writes nothing.

The other exits also have to follow the new rule. `CloseButton_Click` still just closes, and I add a comment stating that unconfirmed choices are dropped. `reInstallButton_Click` closes after starting `ReinstallProc`. It does not apply pending choices, since the user asked to reinstall rather than to save options. Its comment should say so. Dismissing the window through the system close box goes through no handler of ours, so it also discards, which is consistent.

Several comments become false and must be mended. The file header says each choice is written as soon as it changes and that confirm only closes. The `InitializeFullScreen` example says the initial selection writes 0 back. The confirm handler's comment says every setting was already written. The handler comments need rewording from "stores" to "keeps until confirm". The enum's ordering note stays true, because the helper still relies on that order.

Nothing changes for construction itself. Creating the form with `new Option()`, as the main body does with a centered start position, compiles and behaves the same up to the point of saving. The public handler names and signatures stay, so the designer wiring still binds.

A test should pin down the following. Constructing the form writes none of the three registry keys and leaves `IsOptionValueChangedResolution` untouched. Changing `fullScreenComboBox.SelectedIndex` and then closing leaves `OptionFullScreen` as it was, while the same change followed by confirm writes the mapped value. Selecting a different monitor and confirming stores index plus one. Picking a new resolution and then picking the original again before confirming writes nothing and sets no flag, since the pending value equals the loaded one.

@@ -1,12 +1,12 @@
 /*
- * Builds a settings dialog with owner-drawn combo boxes for resolution, window mode and monitor,
- * and writes each choice to the registry through RegstryUtility as soon as it changes. The
- * constructor lets InitializeComponent create the controls and attach their handlers, then fills
- * each combo box, so a selection set while filling can already fire a change handler. Load
- * replaces the designer text with strings from Properties.Language. Confirm and close only close
- * the form, because no change is held back for a later save. Reinstall asks first and then starts
- * a patcher download, and the four image buttons swap background images on mouse enter, press and
- * leave.
+ * Builds a settings dialog with owner-drawn combo boxes for resolution, window mode and monitor.
+ * The constructor lets InitializeComponent create the controls and attach their handlers, then
+ * fills each combo box; selections set while filling fire the change handlers, which ignore them.
+ * Later selections are kept as pending choices, and confirm writes to the registry through
+ * RegstryUtility only those that differ from what the form showed when it opened. Close, reinstall
+ * and any other way of dismissing the form drop unconfirmed choices. Load replaces the designer
+ * text with strings from Properties.Language. Reinstall asks first and then starts a patcher
+ * download, and the four image buttons swap background images on mouse enter, press and leave.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +36,21 @@
         }
 
         /// <summary>
+        /// 初期化中はコンボボックスの選択変更を無視するためのフラグ
+        /// </summary>
+        private bool isInitializing;
+
+        // Settings as shown when the form opened, so confirming can tell which ones really changed.
+        private string loadedResolution;
+        private int? loadedFullScreen;
+        private int? loadedSelectMonitor;
+
+        // Choices made since the form opened, kept here until the user confirms.
+        private string pendingResolution;
+        private int? pendingFullScreen;
+        private int? pendingSelectMonitor;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public Option()
@@ -43,9 +58,28 @@
             // Must run first, because it creates the combo boxes that the three fill methods use
             // and attaches the SelectedIndexChanged handlers that their selections trigger.
             InitializeComponent();
-            this.InitializeResolution();
-            this.InitializeFullScreen();
-            this.InitializeSelectMonitor();
+
+            // The handlers ignore the selections made while filling, so opening the form writes
+            // nothing and raises no change flag.
+            this.isInitializing = true;
+            try
+            {
+                this.InitializeResolution();
+                this.InitializeFullScreen();
+                this.InitializeSelectMonitor();
+            }
+            finally
+            {
+                this.isInitializing = false;
+            }
+
+            // 表示中の設定を記録
+            this.loadedResolution = (string)this.resolutionComboBox.SelectedItem;
+            this.loadedFullScreen = ToFullScreenValue(this.fullScreenComboBox.SelectedIndex);
+            this.loadedSelectMonitor = ToSelectMonitorValue(this.selectMonitorComboBox.SelectedIndex);
+            this.pendingResolution = this.loadedResolution;
+            this.pendingFullScreen = this.loadedFullScreen;
+            this.pendingSelectMonitor = this.loadedSelectMonitor;
         }
 
         /// <summary>
@@ -64,14 +98,14 @@
         /// <param name="e"></param>
         public void SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Sets a flag on the shared AppBody instance so code outside this form can tell the
-            // resolution was changed; this form never clears it.
-            AppBody.Instance.IsOptionValueChangedResolution = true;
-
-            // Stores the selected item's text rather than its index, and the cast assumes every
-            // item is a string.
-            string resolution = (string)this.resolutionComboBox.SelectedItem;
-            RegstryUtility.SetValue("OptionResolution", resolution);
+            // Selections made while the constructor fills the combo boxes show the stored values
+            // and are not user choices.
+            if (this.isInitializing)
+                return;
+
+            // Keeps the selected item's text rather than its index until the user confirms, and
+            // the cast assumes every item is a string.
+            this.pendingResolution = (string)this.resolutionComboBox.SelectedItem;
         }
 
         /// <summary>
@@ -95,7 +129,7 @@
             // The registry uses 1 for full screen and 0 for window, the reverse of the enum order,
             // and any other stored value leaves nothing selected. For example, a stored 0 looks up
             // the Option_Window text, which FindString finds at index 1; selecting it fires
-            // SelectedIndexChanged_FullScreen, which writes 0 back.
+            // SelectedIndexChanged_FullScreen, which ignores it while the form is initializing.
             if (FullScreen == 0)
             {
                 string String = FullScreenType.Option_Window.ToString();
@@ -120,20 +154,34 @@
         /// <param name="e"></param>
         public void SelectedIndexChanged_FullScreen(object sender, EventArgs e)
         {
-            // Maps the index back to the registry flag: index 0 writes 1 and index 1 writes 0.
-            // Index -1 matches neither case and writes nothing.
-            switch (this.fullScreenComboBox.SelectedIndex)
+            if (this.isInitializing)
+                return;
+
+            // Keeps the registry flag for the index until the user confirms: index 0 keeps 1 and
+            // index 1 keeps 0. Index -1 maps to no value and leaves the last choice pending.
+            int? value = ToFullScreenValue(this.fullScreenComboBox.SelectedIndex);
+            if (value.HasValue)
+                this.pendingFullScreen = value;
+        }
+
+        /// <summary>
+        /// ウィンドウ設定のインデックスをレジストリの値に変換します
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>1 for full screen, 0 for window, or null when no item is selected</returns>
+        private static int? ToFullScreenValue(int index)
+        {
+            switch (index)
             {
                 // フルスクリーンだったら
                 case (int)FullScreenType.Option_FullScreen:
-                    RegstryUtility.SetValue("OptionFullScreen", 1);
-                    break;
+                    return 1;
 
                 // ウィンドウだったら
                 case (int)FullScreenType.Option_Window:
-                    RegstryUtility.SetValue("OptionFullScreen", 0);
-                    break;
-            }
+                    return 0;
+            }
+            return null;
         }
 
         /// <summary>
@@ -174,9 +222,25 @@
         /// <param name="e"></param>
         public void SelectedIndexChanged_SelectMonitor(object sender, EventArgs e)
         {
-            int Index = this.selectMonitorComboBox.SelectedIndex;
-            // Converts back to a 1-based number before storing, so index 0 stores 1.
-            RegstryUtility.SetValue("OptionSelectMonitor", Index + 1);
+            if (this.isInitializing)
+                return;
+
+            // Keeps the 1-based number until the user confirms, so index 0 keeps 1.
+            int? value = ToSelectMonitorValue(this.selectMonitorComboBox.SelectedIndex);
+            if (value.HasValue)
+                this.pendingSelectMonitor = value;
+        }
+
+        /// <summary>
+        /// 表示モニターのインデックスをレジストリの値に変換します
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>The 1-based monitor number, or null when no item is selected</returns>
+        private static int? ToSelectMonitorValue(int index)
+        {
+            if (index < 0)
+                return null;
+            return index + 1;
         }
 
         /// <summary>
@@ -228,18 +292,49 @@
         /// <param name="e"></param>
         private void confirmButton_Click(object sender, EventArgs e)
         {
-            // Each setting was already written when its selection changed, so confirming only
-            // closes the form.
+            // Pending choices are written only here, then the form closes.
+            this.ApplyPendingChanges();
             Close();
         }
 
         /// <summary>
+        /// 保留中の設定をレジストリに書き込みます
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            // Only settings that differ from the ones shown when the form opened are written, so
+            // confirming without changes leaves the registry untouched.
+            if (this.pendingResolution != null && this.pendingResolution != this.loadedResolution)
+            {
+                // Sets a flag on the shared AppBody instance so code outside this form can tell
+                // the resolution was changed; this form never clears it.
+                AppBody.Instance.IsOptionValueChangedResolution = true;
+                RegstryUtility.SetValue("OptionResolution", this.pendingResolution);
+                this.loadedResolution = this.pendingResolution;
+            }
+
+            if (this.pendingFullScreen.HasValue && this.pendingFullScreen != this.loadedFullScreen)
+            {
+                RegstryUtility.SetValue("OptionFullScreen", this.pendingFullScreen.Value);
+                this.loadedFullScreen = this.pendingFullScreen;
+            }
+
+            if (this.pendingSelectMonitor.HasValue && this.pendingSelectMonitor != this.loadedSelectMonitor)
+            {
+                RegstryUtility.SetValue("OptionSelectMonitor", this.pendingSelectMonitor.Value);
+                this.loadedSelectMonitor = this.pendingSelectMonitor;
+            }
+        }
+
+        /// <summary>
         /// 閉じるボタンを押したら呼ばれる
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CloseButton_Click(object sender, EventArgs e)
         {
+            // Unconfirmed choices are dropped, so the registry keeps the settings shown when the
+            // form opened.
             Close();
         }
 
@@ -257,7 +352,7 @@
             {
                 // ReinstallProc is async void and not awaited, so Close runs as soon as the
                 // download reaches its first await that doesn't complete at once, and the download
-                // goes on after the form closes.
+                // goes on after the form closes. Unconfirmed option choices are dropped.
                 this.ReinstallProc();
                 Close();
             }
